An order update form cannot say which parts the caller actually supplied. A payment id that was deliberately cleared reads as null, exactly like one that was never mentioned, and an untouched channel reads as the zero channel. Code that applies an update therefore has to overwrite everything or guess.

For each of the five parts, callers should be able to ask whether it was assigned, even when the assigned value is null or the default. Copies must keep the answers, and asking about any other name should be an argument error. Values, equality, hashing, printed text and serialized properties must stay unchanged.

UpdateOrderForm describes what an update may change on an order: three ids, the channel and the time the invoice was sent. Each property is a thin pair over Model, where the getter calls Get with the property name and the setter calls Set with the value. A reader of the form therefore sees only the resulting value and learns nothing about whether anybody supplied it.

For the nullable properties this loses a real distinction. Null can mean that the caller wants the payment removed from the order, or that the caller never mentioned the payment. Both cases come out of the PaymentId getter as null. The channel is worse, because its getter passes default(OrderChannel) as an explicit fallback. An update that never touches the channel then looks the same as one that asks for the zero channel.

Take a new form where only PaymentId is set, and it is set to null. Under the present lines ResellerId, PaymentId and AccountId all read as null, so the one deliberate instruction is lost among the silent ones. Under the new lines the values read the same, but IsAssigned(nameof(PaymentId)) returns true, while the same question about ResellerId or AccountId returns false.

The second example is a form where only InvoiceSentOn is set, to the first of March 2024. Today Channel reads as default(OrderChannel), and nothing warns that this value is only the fallback. With the new lines IsAssigned returns true for InvoiceSentOn and false for Channel, so the code applying the update can leave the channel of the order alone. If the caller later assigns default(OrderChannel) on purpose, the answer for Channel becomes true although the value it reads has not moved.

The setter is the right place to learn this, because it is the one point in the form where an assignment differs from a read that falls back. Each setter keeps its Set(value) call and then records its own part. I put the recording second, so that if Set throws, the part is not reported as assigned. I also leave Set(value) directly inside each property, because it receives no name and probably takes it from the calling member. Moving the call into a shared helper could store the value under the wrong key.

I considered asking Model's store whether it holds a key for the property. That would avoid any new state, but the form only uses Get and Set, and I do not want to depend on a lookup that may not exist or may treat a stored null as absent. Comparing values against null and the default is not an alternative either, since that comparison is exactly the ambiguity I want to remove.

For the record itself I choose a private flags enum with one bit per part, held in a single field. A set of property names would also work, but it would need an allocation per form and its own copy whenever a form is copied. With the enum, plain assignment is a full copy. The bits are 1, 2, 4, 8 and 16, so a form with only InvoiceSentOn assigned holds 16, and assigning Channel afterwards makes it 24.

The question is asked by property name, because the getters already identify their values with nameof and callers can do the same. A name outside the five throws an ArgumentException instead of returning false. CreateOrderForm derives from this record and probably has properties of its own, and a quiet false for one of those would be a wrong answer presented as a right one. A null name falls into the same branch and throws as well.

The copy constructor needs attention. It has an empty body and passes everything to base(original), which was enough while all state lived in Model. A new field in this record would stay at None in every copy, so a with expression would produce a form that still has its values but claims that none of them was assigned. Copying the field there fixes this. A later assignment on the copy then adds to the copy's own flags and does not affect the source form.

Equality and hashing stay with Model. The existing comments say that this record contributes no state to them, and I keep that result: the new field is not consulted. Two forms that Model considers equal remain equal even if their assigned parts differ. This is a deliberate choice, because changing what equality means could surprise code that already compares forms. The header and the comment in GetHashCode both rest on the record having no state of its own, so I reword them to say that the field exists and is left out.

The flags must not leak into the payload or the mapping. OrderClient sends this form through a ResilientHttpClient with JSON serializer options, and CmsModelMapper maps it together with Order and OrderModel. That is why the state is private and the question is a method: a public property could show up as a new JSON member or take part in mapping. The five existing properties keep their names and types, so both usages still compile as they are.

There is a limit to what the form can know. An assignment is recorded whoever performs it, so a mapper that fills all five properties marks all five as assigned, and so does a deserializer reading a body that spells out every property, with null for the nullable ones. A body that omits a property probably leaves its setter uncalled, which gives the useful answer on the receiving side. Whether the client's serializer options omit nulls still has to be checked before a handler relies on this across HTTP, and I leave those options alone.

Assigning the value that a property already has still counts as an assignment. The method answers whether the caller spoke about a part, not whether the part differs from the stored order, which the form has no way to know. There is also no way to take an assignment back. A caller who wants a smaller update starts from a fresh form, and adding a reset now would only raise the question of what should happen to the value.

Tests should pin down that a new form reports false for all five names, and that each setter turns on its own answer and no other. They should cover null for each nullable property and default(OrderChannel) for Channel, since those are the cases that motivate the work. A further test should copy a form through a with expression, change one more property on the copy, and check that the earlier answers survive and the source form is unaffected. The last ones should check that an unknown name and null both throw, and that equality and the serialized members do not change.

@@ -1,8 +1,10 @@
 /*
  * Holds the parts of an order that an update can change: reseller, payment and account ids, the
  * sales channel and when the invoice was sent. These values live in the keyed store behind Model's
- * Get and Set rather than in fields, so the record adds no fields to equality or hashing and
- * relies on Model for both. The printed form lists all five values after whatever Model prints.
+ * Get and Set rather than in fields. The only field records which of the five were assigned, so
+ * that a part set to null can be told from a part left alone. It is kept out of equality, hashing
+ * and printing, and the record relies on Model for the first two. The printed form lists all five
+ * values after whatever Model prints.
  */
 using System.Text;
 using galneTra.Platform.Models.Economat;
@@ -20,12 +22,34 @@
     protected override Type EqualityContract => typeof(UpdateOrderForm);
 
     /// <summary>
+    ///     The parts of an order that an update can change, one bit each.
+    /// </summary>
+    [Flags]
+    private enum OrderParts
+    {
+        None = 0,
+        ResellerId = 1,
+        PaymentId = 2,
+        AccountId = 4,
+        Channel = 8,
+        InvoiceSentOn = 16
+    }
+
+    // Private and exposed only through IsAssigned, a method, so that serializers and mappers see
+    // no additional property on the form.
+    private OrderParts _assigned;
+
+    /// <summary>
     ///     Gets or sets the reseller ID for the order.
     /// </summary>
     public Id? ResellerId
     {
         get => Get<Id?>(nameof(ResellerId));
-        set => Set(value);
+        set
+        {
+            Set(value);
+            _assigned |= OrderParts.ResellerId;
+        }
     }
 
     /// <summary>
@@ -34,7 +58,11 @@
     public Id? PaymentId
     {
         get => Get<Id?>(nameof(PaymentId));
-        set => Set(value);
+        set
+        {
+            Set(value);
+            _assigned |= OrderParts.PaymentId;
+        }
     }
 
     /// <summary>
@@ -43,7 +71,11 @@
     public Id? AccountId
     {
         get => Get<Id?>(nameof(AccountId));
-        set => Set(value);
+        set
+        {
+            Set(value);
+            _assigned |= OrderParts.AccountId;
+        }
     }
 
     /// <summary>
@@ -54,7 +86,11 @@
         // Channel is the only property that passes an explicit fallback to Get, the zero value of
         // OrderChannel, because it is not nullable.
         get => Get(nameof(Channel), default(OrderChannel));
-        set => Set(value);
+        set
+        {
+            Set(value);
+            _assigned |= OrderParts.Channel;
+        }
     }
 
     /// <summary>
@@ -63,7 +99,35 @@
     public DateTime? InvoiceSentOn
     {
         get => Get<DateTime?>(nameof(InvoiceSentOn));
-        set => Set(value);
+        set
+        {
+            Set(value);
+            _assigned |= OrderParts.InvoiceSentOn;
+        }
+    }
+
+    /// <summary>
+    ///     Tells whether a part of the order was assigned on this form, even if the assigned value
+    ///     is null or the default.
+    /// </summary>
+    /// <param name="propertyName">The name of one of the five properties of this form.</param>
+    /// <returns>True if the property was assigned; false if it was left alone.</returns>
+    /// <exception cref="ArgumentException">The name is not one of the five properties.</exception>
+    public bool IsAssigned(string propertyName)
+    {
+        OrderParts part = propertyName switch
+        {
+            nameof(ResellerId) => OrderParts.ResellerId,
+            nameof(PaymentId) => OrderParts.PaymentId,
+            nameof(AccountId) => OrderParts.AccountId,
+            nameof(Channel) => OrderParts.Channel,
+            nameof(InvoiceSentOn) => OrderParts.InvoiceSentOn,
+            _ => throw new ArgumentException(
+                $"'{propertyName}' is not a part of an order that an update can change.",
+                nameof(propertyName))
+        };
+
+        return (_assigned & part) != OrderParts.None;
     }
 
     /// <inheritdoc />
@@ -109,8 +173,8 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // No state is added here, so the hash and equality below come entirely from Model's own
-        // implementation.
+        // Which parts were assigned is deliberately left out, so the hash and equality below come
+        // entirely from Model's own implementation.
         return base.GetHashCode();
     }
 
@@ -123,6 +187,7 @@
     /// <inheritdoc />
     protected UpdateOrderForm(UpdateOrderForm original) : base(original)
     {
+        _assigned = original._assigned;
     }
 
     /// <summary>
